The program list follows relations between programs incorrectly. A language is passed only to direct followers, and on initialisation a program can copy a language its source is about to replace, so chained programs end up in different languages. Dependencies that form a loop, directly or through bundles, make the dependency check and the install ordering recurse until the process dies.

Languages should reach the whole chain whatever the list order, and loops should end normally, with each program ordered once. Programs following each other's language in a loop should initialise to one shared language. Results for loop-free dependencies must not change.

The list holds programs that relate to each other in three ways: one depends on another, one bundles another, and one takes its language from another through LangFrom. I see the same weakness in how all three are followed. The language methods stop after one step, and the dependency methods recurse with nothing to tell them they have been somewhere before. Both are failures to walk a relation to its end exactly once, so I treat them as one piece of work.

SetDependantLanguages compares each LangFrom with the ProgramID of the program it is given and copies that program's LangID. A program that follows one of those followers is never considered. Suppose C is switched to Finnish, B follows C and A follows B, all of them English before. Under the present lines B becomes Finnish and A stays English, although A is declared to follow B. With the new lines B is set first, then A is found as a follower of B and becomes Finnish too.

InitDependingLanguages has a related fault that depends on list order. It goes through the list once and copies the source's LangID as it stands at that moment. Take the list A, B, C with the same relations, where C starts as Finnish and the others as English. A copies English from B, then B copies Finnish from C, and A is left behind. In the order C, B, A the same data comes out right, which makes the fault easy to miss. The install configuration calls this method on its own program list, so the order there decides what the user gets.

For initialisation I want a program's source settled before the program copies from it. A small recursive helper does that: it marks the program as settled, looks up the source with Find, settles the source first and only then assigns. For the list A, B, C the call for A goes down to C, comes back to give B Finnish, and then gives A Finnish. When the loop later reaches B and C, they are already marked and nothing happens.

I could instead repeat the existing pass until no LangID changes. That needs a comparison of languages and a bound on the passes, since programs following each other in a ring of three or more could go on swapping values for ever. Settling the source first needs neither, and each program is assigned at most once.

For SetDependantLanguages the direction is the other way, from a source out to its followers, so a growing list fits better than recursion. It starts with the given program, and each follower found is appended and later examined for followers of its own. Because the given program is in the list from the start, it is never overwritten, even if it follows one of the others. I copy from the immediate source and not from the starting program, because that is what LangFrom says, and it stays sensible if a program ends up holding something other than what was assigned.

A language loop has no correct answer, only a consistent one. If A and B follow each other, with A English, B Finnish and A listed first, the present initialisation gives A Finnish and then B Finnish. The new lines reach B through A, give B English, and leave A English. So the shared language in such a pair can differ from today's. I accept that, because in a ring of three the present pass does not even reach agreement in every list order, while the new rule always settles on the language of the program where the walk enters the ring.

DependsOn fails more severely. It returns true as soon as a dependency is the one asked about, and otherwise goes into that dependency. If A and B depend on each other and the question is whether A depends on C, it goes from A to B to A without end, and a stack overflow in .NET takes the process down. No catch block helps there. With a record of visited programs, A is recorded, B is recorded, A is recognised on return, and the answer is false.

I keep the comparison with the sought program ahead of the visited check, so a dependency that is the sought program counts even if it has been walked. Skipping a program already walked cannot hide a positive answer: either its walk finished without finding the target, or it is still in progress further up and will try its remaining dependencies itself. For a graph without loops the answer is therefore the same as now, and shared dependencies are walked once instead of once per path.

AddProgramsInDepOrder has the same trouble, and its arTo.Contains check does not prevent it. That check only guards the adding; the recursion into Dependencies happens before it and the recursion into BundleDependencies happens after it regardless. So A bundling B while B depends on A is already endless, even though A is in the output by then. Moving the test to the top against arTo would not be enough either, because in a pure dependency loop neither program has been added when the walk comes round again. A separate visited list, filled on entry, covers both.

Without loops the order stays as it is. A second arrival at a finished program has nothing left to contribute, since everything below it has already been dealt with. With A and B depending on each other and the walk starting at A, the result is B and then A. One of the two has to come before something it needs, and no ordering can avoid that. A loop that mixes bundles and dependencies is likewise cut at the first program met again, which I state in the comment on MakeDepOrder so nobody reads a stronger promise into it.

Both dependency methods are protected, so a derived class may call them. I keep their two-parameter forms and let them start the walk with an empty list, while private overloads carry the list along. A List with Contains is linear, but program lists of this kind are probably short, and it avoids demanding anything of hashing on NProgramConfigMap. One thing still to be checked is whether the LangID setter does more than store the value, since it will now run for more programs than before.

Tests should pin the language chain in both list orders for initialisation, and a chain of three for SetDependantLanguages. They should also cover a language pair in a loop ending on one language, the given program keeping its own, a dependency check against an unrelated program in the presence of a loop, and ordering for a mutual dependency and for a bundle that depends on its bundler. A diamond without loops belongs there as well, to show that its order is the one produced today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Nokia.ElneBex;
 using System.Collections;
@@ -38,6 +39,14 @@
             return ar;
         }
 
+        /// <summary>
+        ///     Returns the given programs together with their dependencies and bundled
+        ///     programs, each once, with depended-on programs first.
+        /// </summary>
+        /// <remarks>
+        ///     Programs may depend on each other in a loop, also through bundles. No order
+        ///     satisfies every such loop, so it is cut at the first program met again.
+        /// </remarks>
         public static System.Collections.ArrayList MakeDepOrder(System.Collections.ArrayList ar)
         {
             ArrayList arOut = new ArrayList();
@@ -73,16 +82,26 @@
 
         /// <summary>
         /// Sets the language of every program whose language follows the given program
-        /// (its "lang-from" attribute) to the language of that program.
+        /// (its "lang-from" attribute) to the language of that program. Programs following
+        /// one of those are set as well, and so on to the end of the chain. The given
+        /// program keeps its language, even if it follows one of the others itself.
         /// <param name="cfgDependantFrom">Config of depended-on</param>
         /// </summary>
         public void SetDependantLanguages(NProgramConfigMap cfgDependantFrom)
         {
-            foreach (NProgramConfigMap map in this)
+            // grows while being walked: every program set may have followers of its own
+            List<NProgramConfigMap> settled = new List<NProgramConfigMap>();
+            settled.Add(cfgDependantFrom);
+            for (int i = 0; i < settled.Count; i++)
             {
-                if (map.LangFrom == cfgDependantFrom.ProgramID)
+                NProgramConfigMap mapFrom = settled[i];
+                foreach (NProgramConfigMap map in this)
                 {
-                    map.LangID = cfgDependantFrom.LangID;
+                    if (map.LangFrom == mapFrom.ProgramID && !settled.Contains(map))
+                    {
+                        map.LangID = mapFrom.LangID;
+                        settled.Add(map);
+                    }
                 }
             }
         }
@@ -92,13 +111,28 @@
         /// </summary>
         public void InitDependingLanguages()
         {
+            List<NProgramConfigMap> settled = new List<NProgramConfigMap>();
             foreach (NProgramConfigMap map in this)
             {
+                InitLanguage(map, settled);
+            }
+        }
+
+        /// <summary>
+        /// Initializes the language of one program, after that of the program it follows.
+        /// Programs in <c>settled</c> are left alone, which also ends loops.
+        /// </summary>
+        private void InitLanguage(NProgramConfigMap map, List<NProgramConfigMap> settled)
+        {
+            if (!settled.Contains(map))
+            {
+                settled.Add(map);
                 if (map.IsDependentOnOtherPkgLang)
                 {
                     NProgramConfigMap mapFrom = Find(map.LangFrom);
                     if (mapFrom != null)
                     {
+                        InitLanguage(mapFrom, settled);
                         map.LangID = mapFrom.LangID;
                     }
                 }
@@ -107,9 +141,18 @@
 
         protected bool DependsOn(NProgramConfigMap map, NProgramConfigMap mapAlledgedDep)
         {
+            return DependsOn(map, mapAlledgedDep, new List<NProgramConfigMap>());
+        }
+
+        /// <param name="visited">Programs already walked; not entered again</param>
+        private bool DependsOn(NProgramConfigMap map, NProgramConfigMap mapAlledgedDep,
+            List<NProgramConfigMap> visited)
+        {
+            visited.Add(map);
             foreach (NProgramConfigMap dep in map.ConfigSel.Dependencies)
             {
-                if (dep == mapAlledgedDep || DependsOn(dep, mapAlledgedDep))
+                if (dep == mapAlledgedDep
+                    || (!visited.Contains(dep) && DependsOn(dep, mapAlledgedDep, visited)))
                 {
                     return true;
                 }
@@ -119,10 +162,22 @@
 
         protected static void AddProgramsInDepOrder(NProgramConfigMap cfg, ArrayList arTo)
         {
+            AddProgramsInDepOrder(cfg, arTo, new List<NProgramConfigMap>());
+        }
+
+        /// <param name="visited">Programs already walked; not entered again</param>
+        private static void AddProgramsInDepOrder(NProgramConfigMap cfg, ArrayList arTo,
+            List<NProgramConfigMap> visited)
+        {
+            // arTo can't tell this: a program is added only after its dependencies
+            if (visited.Contains(cfg))
+                return;
+            visited.Add(cfg);
+
             // add dependend-on first
             foreach (NProgramConfigMap cd in cfg.ConfigSel.Dependencies)
             {
-                AddProgramsInDepOrder(cd, arTo);
+                AddProgramsInDepOrder(cd, arTo, visited);
             }
             if (!arTo.Contains(cfg))
             {
@@ -131,7 +186,7 @@
             }
             foreach (NProgramConfigMap cb in cfg.ConfigSel.BundleDependencies)
             {
-                AddProgramsInDepOrder(cb, arTo);
+                AddProgramsInDepOrder(cb, arTo, visited);
             }
         }
     }
